When a GouCao component has no usable Vc, meaning zero or below, the initialization simply stores that same value again and reports success, so the component never gets a real depth. In that case we want Vc set to the distance from the start point straight down to the first building element face below it. A face the start point already touches should not count as that face, and must never keep the walk from finishing. If nothing lies below, report the existing failure. Failed walks should leave no probe lines in the temporary view. A positive stored Vc stays as it is.

The walk is driven entirely by the stored value. finaldistance is read from Property.Vc, and the loop runs only while i, which starts at 0.0, is below it. With a stored Vc of 0 the test 0.0 < 0 is false at once, so no probe is drawn, the same 0 goes back through SetProperty, and the method returns null as it does for any completed walk. A negative value behaves the same way. For an initialization calculator that is the least useful outcome: the component that most needs a value is the one that is not looked at.

Everything needed to find a value is already in the loop. Each pass draws a hidden line downward from newStart, asks the temporary view for the nearest reference, and gets a Proximity. When there is no target to add up to, the first real hit is the answer. So I let the same loop run in two modes: with a positive Vc it continues until the walked distance reaches it, and otherwise it continues until it has landed on a face that is truly below the start.

The alternative is a separate measuring routine ahead of the loop. That would repeat the line creation, the visibility setup, the intersection and the failure handling, and the two copies could drift apart. A fixed default for Vc is simpler still, but it would be invented rather than taken from the model. Returning a failure for an unset Vc would be honest, yet it leaves the user to measure something the probe can already measure.

The delicate case is contact. The present condition accepts a Proximity of zero or more, and a hit at exactly zero adds nothing to i and leaves newStart where it is. The next probe starts from the same point and most likely gives the same hit, so the loop would not end. In the measuring mode a zero hit is also no answer, because it would store 0 again. I therefore treat any face nearer than a small minimum as contact and move the start down by that minimum instead of by the hit distance. The minimum is 1 in the unit of Vc; that unit is probably the millimetre, which still has to be checked.

This rule has to hold for positive stored values too, not only while measuring. Otherwise the feature sets its own trap: a component touching a face gets a measured Vc on the first run, and on the second run that value is positive, the walk meets the zero hit and stalls. Using the larger of the hit distance and the minimum in both modes makes every pass advance by at least 1. A face skipped this way always lies above the new start, so the walked total is never short of that face, and a stored value that can be reached today is still reached.

Take a component with Vc 0 and one face 300 below the start. Under the present lines the loop body never runs, 0 is written back and null is returned. Under the new ones the first probe reports 300, which is not contact, so landed becomes true, walked is 300, and 300 is stored. If the same component is calculated again, its Vc of 300 is positive, one pass brings walked to 300, and 300 is stored once more.

Now take Vc 0 with a face at the start point and another 250 below it. Today 0 is stored again. With the new rule the first hit at 0 counts as contact, the start drops by 1 and walked is 1. The second probe reports 249, walked becomes 250, and that is what is stored. The step is included in the total, so the result is the true distance from the original start and not one unit short.

Failure needs attention as well. Both failing branches return before the cleanup at the end, so the probes collected in finalists stay in the temporary view. Until now a component without a Vc drew no probe and could not leave one behind; now it can. Calling TempView3D.Delete ahead of both returns settles that for every failed walk. The list is never empty there, because the probe is added before the intersection is asked for. The message text stays the same, since it still describes what happened.

Callers will notice that a component with no usable Vc and nothing underneath now gets a FailResult where it got null before. I think that is right, because a missing depth should not pass for a finished initialization. For a positive Vc the value written is still the one that was read, since the walked total replaces finaldistance only in the measuring mode.

Tests should pin down a Vc of 0 and a negative Vc with one face below, the contact case with its total of 250, a repeated run on a measured component, and a positive Vc that comes back unchanged even when the hit lies deeper than it. They should also check that an empty space below gives the failure, leaves Vc untouched and leaves no probe in the view. The comments that describe the walk and the value written back have to change along with the behaviour.

@@ -1,9 +1,12 @@
 /*
  * Walks down from a point half the thickness off the component's location with hidden vertical
- * probe lines until the hit distances add up to the stored Vc value. It then writes Vc back and
- * removes the probes from the temporary 3D view. Unlike the Sc and Sd calculators, it does not
- * check whether the value is set and does not bound the probes by the section box height. It
- * returns a FailResult when no qualifying face is found or a probe hits nothing.
+ * probe lines. With a positive stored Vc the walk goes on until the distances add up to it, and
+ * the same value is written back. With a Vc of zero or below the walk measures instead: it stops
+ * at the first face that is truly below the start, and that distance is stored as Vc. Faces that
+ * touch the start of a probe are stepped over. The probes are removed from the temporary 3D view
+ * whether the walk succeeds or fails. Unlike the Sc and Sd calculators, it does not bound the
+ * probes by the section box height. It returns a FailResult when no qualifying face is found or
+ * a probe hits nothing.
  */
 using System;
 using System.Linq;
@@ -26,6 +29,12 @@
     public class GouCaoCalculatorVc : BaseCalculator, IInitializationCalculator
     {
          
+        /// <summary>
+        /// Smallest distance, in the unit of Vc, at which a hit counts as a face below the probe
+        /// start. Anything closer is contact, and the walk moves down by this much to get past it.
+        /// </summary>
+        private const double MinimumDrop = 1.0;
+
         public InterResult Calculate(CalculatorOptions c)
         {
             var component = c.Element;
@@ -60,12 +69,18 @@
                 return new FailResult("未找到与定位夹面垂直的面计算相应的点位置");
 
             var finaldistance = component.GetDoubleProperty(Property.Vc);
+            // Without a positive Vc there is no distance to walk to, so it is measured.
+            var measureVc = finaldistance <= 0;
+            var walked = 0.0;
+            var landed = false;
             // The start moves against HandOrientation by half the thickness, e.g. 200 for a
             // thickness of 400, then along HostOrientation by OrientationOff.
             var newStart = ((IPoint)component.Location + component.HandOrientation * -thickness / 2) + component.HostOrientation * component.GetDoubleProperty(Colloction.Colloction.OrientationOff);
             var document1 = component.Document;
             var finalists = new List<ICurve>();
-            for (var i = 0.0; i < finaldistance;)
+            // Measuring ends at the first face that is not mere contact. Otherwise the walk ends
+            // once it has covered the stored Vc.
+            while (measureVc ? !landed : walked < finaldistance)
             {
                 // Each probe reaches int.MaxValue down, so any hit below it is in range.
                 var visible = document1.Create.NewLine(document1.Create.NewLocation(newStart, newStart + new Vector3D(0, 0, -int.MaxValue)));
@@ -79,20 +94,30 @@
                     // A hit counts when its distance is at least zero and below int.MaxValue.
                     if (dis != null && dis.Proximity < int.MaxValue && dis.Proximity >= 0)
                     {
-                        i += dis.Proximity;
-                        newStart = newStart - new Vector3D(0, 0, dis.Proximity);
+                        // Every pass moves down by at least MinimumDrop, so a face at the start
+                        // cannot hold the walk in place. For example, hits at 0 and then 249
+                        // give 1 + 249 = 250, the full distance from the first start.
+                        var step = Math.Max(dis.Proximity, MinimumDrop);
+                        landed = dis.Proximity >= MinimumDrop;
+                        walked += step;
+                        newStart = newStart - new Vector3D(0, 0, step);
                     }
                     else
                     {
+                        c.TempView3D.Delete(finalists);
                         return new FailResult("垂直向下没有找到相交的图元");
                     }
                 }
                 else
                 {
+                    c.TempView3D.Delete(finalists);
                     return new FailResult("垂直向下没有找到相交的图元");
                 }
             }
-            // Vc is stored again with the value read before the walk.
+            // A positive Vc is stored again as it was read. A measured one takes the distance
+            // walked from the first start down to the face.
+            if (measureVc)
+                finaldistance = walked;
             c.Element.SetProperty(Property.Vc, finaldistance);
             if (finalists.Count > 0)
                 c.TempView3D.Delete(finalists);
